Starting edge editing on one geometry while several are picked leaves the other geometries marked as selected. The pick made under the cursor at that moment can also take in whatever else lies there, such as a neighbouring geometry. Once edge editing starts, the other geometries should no longer be selected, and only the edited geometry's own edges under the cursor should be picked, so the user sees what is being edited.

EnableEdgeEditMode already means to handle a multiple pick: when m_pickList holds more than one entry, it marks them all unselected and then marks only the edited geometry selected. It asks that question too late, though. ConvertToEdgeMode runs first, and its last step is m_pickList.Clear(), so the count is 0 by the time it is compared with 1 and the branch can never run. Take geometries A, B and C picked, with edge editing started on B. Today the list goes from three entries to none, the test fails, and A and C are never passed to UpdateSelectItemList for deselection.

The cursor pick has a related flaw. Its where clause asks whether m_viewport.Entities contains an entity just read from m_viewport.Entities, which is always true, so nothing is filtered out. With the mouse at (100, 50), the box runs from (98, 48) to (102, 52). If an edge of B and the neighbouring geometry C both cross it, both land in ll, both get Selected = true, and both end up in m_pickList. Even with the deselection working, C would come straight back as a selected entity.

For the first part I do the deselection before the conversion, while the picks are still there. In the example the count is then 3, all three are passed with false, B is passed with true, and only afterwards does ConvertToEdgeMode empty the list. The alternative is to stop ConvertToEdgeMode from clearing, but its comment says callers refill the list afterwards, so any other caller probably depends on that. I hand UpdateSelectItemList a copy of the list for the deselecting call, because that call has never been reached with these arguments and the method may alter m_pickList while walking what it is given. I also spell out the ordering next to the clearing step, since that is the trap.

For the second part I keep only crossing entities that are in m_edgeList, which ConvertToEdgeMode has just filled with the exploded parts of the edited geometry. Filtering out ModelGeometry instead would deal with C but still let other kinds of entity through, and a pick on entering edge mode should hold edges. In the example ll then contains just the edge of B. A node marker under the cursor is likewise no longer picked at this point, which follows from the same rule.

With a single geometry picked, the deselection branch is skipped as before. If no edge crosses the box, ll is empty and m_pickList stays empty, an outcome the present code already allows for. When bHighlightMouseEntities is false, the cursor pick does not run, but the deselection still does. A test should pick three geometries, start edge editing on one and check that the other two are unselected; a second should place a neighbour under the cursor and check that m_pickList holds only entries from m_edgeList.

@@ -179,14 +179,16 @@
             // A geometry with no curves has nothing to explode into edges, so edge mode is not
             // entered.
             if (selGeometry == null || selGeometry.CurveList.Count <= 0) return;
+            // With several geometries picked, all of them are marked unselected and then only the
+            // edited one is marked selected again. This has to happen before ConvertToEdgeMode,
+            // which empties the pick list.
+            if (m_pickList.Count > 1)
+            {
+                // A copy is passed so the pick list itself is not walked while it may change.
+                UpdateSelectItemList(new List<Entity>(m_pickList), false);
+                UpdateSelectItemList(new List<Entity>() { selGeometry }, true);
+            }
             ConvertToEdgeMode(selGeometry);
-            // With several geometries picked, all of them are marked unselected and then only the
-            // edited one is marked selected again.
-            if (m_pickList.Count > 1)
-            {
-                UpdateSelectItemList(m_pickList, false);
-                UpdateSelectItemList(new List<Entity>() { selGeometry }, true);
-            }
 
             m_viewport.SelectionMode = SelectionModeType.EdgeMode;
             m_viewport.DisplayModeType = DisplayModeType.GeometryMode;
@@ -200,14 +202,16 @@
                 p.Y -= 2;
                 p.Height = p.Width = 4;
                 // GetAllCrossingEntities returns indices into m_viewport.Entities, which are
-                // mapped back to the entities under the box.
+                // mapped back to the entities under the box. Only the edges of the edited geometry
+                // are kept, so a neighbouring geometry under the cursor is not picked with them.
                 var ll = (from l in m_viewport.GetAllCrossingEntities(p)
-                          where m_viewport.Entities.Contains(m_viewport.Entities[l])
-                          select m_viewport.Entities[l]).ToList();
+                          let crossing = m_viewport.Entities[l]
+                          where m_edgeList.Contains(crossing)
+                          select crossing).ToList();
                 ll.ForEach(e => { e.Selected = true; });
                 UpdatePickList(ll);
                 SetSelectEntities(ll, true);
-                // The pick list ends up holding only the entities under the cursor, or nothing if
+                // The pick list ends up holding only the edges under the cursor, or nothing if
                 // none cross the box.
                 m_pickList.Clear();
                 if (ll.Count > 0)
@@ -255,7 +259,8 @@
                 entity.Selectable = true;
                 m_edgeList.Add(entity);
             }
-            // The edges start unselected; callers refill the pick list after it is cleared below.
+            // The edges start unselected; callers refill the pick list after it is cleared below,
+            // and must deal with any earlier picks before calling this method.
             SetSelectEntities(m_edgeList, false);
             m_viewport.Update();
             m_pickList.Clear();
